The launcher keeps up to two bot installer packages in a cache folder under the install directory, but only the install flow itself knows about them. The rest of the launcher has no way to ask which bot versions can be installed without a download, or whether one particular version is already there. The UI therefore cannot mark a version as "ready to install", and any other code would have to rebuild the cache file naming by hand. The launcher should be able to ask the flow which versions are cached, most recently used first, and whether a given version is cached.

The flow caches full downloads under versions-cache as "bot-" + version + ".zip". FromCache checks that path before it tries a delta or a full download, and ToCache moves a verified download there. ToCache then trims the folder to the CacheKeep most recently written packages, using the glob "bot-*.zip". Nothing outside the class can see any of this. CachePath is private and the naming appears twice as bare string literals, once in CachePath and once in the trim glob. Any code that wants to know what is cached would have to copy that naming and hope it stays in step.

I want two small public queries. CachedVersions lists the versions that have a package in the cache, most recently used first. IsCached tells whether one given version has a package. The ordering matches what the trim step already uses, LastWriteTimeUtc descending, and FromCache touches that time on every use. So the first entry is the package used last, and the list agrees with what a later trim would keep.

One option is to have FromCache or ToCache report the cache state as a side effect. That would tie the answer to an install run, and the UI wants it before anyone presses install. A plain read-only query is simpler. I also leave out verification in both queries. FromCache hashes the whole package and checks the signature, which is far too costly just to paint a marker. It still runs at install time, so a damaged package is thrown out and downloaded again as before. The doc comments say the answer is a hint and not a promise. They also say the methods touch the disk, so UI callers should wrap them in Task.Run, the same way InstallAsync keeps disk work off the UI thread.

To keep listing, lookup and trimming consistent, I pull the prefix and suffix into two private constants next to _cacheDir. CachePath builds its path from them, and the trim glob becomes CachePrefix + "*" + CacheSuffix. That glob is the same "bot-*.zip" as today, so trimming behaves exactly as before and the stored file names do not change.

Turning a file name back into a version has a few edge cases. The cache folder may not exist yet on a fresh install, so CachedVersions returns an empty list instead of letting DirectoryInfo.GetFiles throw. A stray file named exactly "bot-.zip" would slice to an empty version, so I require the name to be longer than prefix plus suffix. I also require the name to really end with the suffix, compared case-insensitively. That guards against the loose extension matching some Windows searches do with three-letter extensions, which could otherwise let something like "bot-1.zipx" through and produce a wrong version. IOException and UnauthorizedAccessException give an empty list, just as the rest of the file swallows those two and falls back.

IsCached is only File.Exists on CachePath, so it keeps the rule noted on CachePath that the version string is used as given. Suppose the cache holds bot-1.8.zip and bot-1.9.zip, and 1.8 was installed from cache after 1.9 was downloaded. CachedVersions returns ["1.8", "1.9"], IsCached("1.9") is true and IsCached("1.8.0") is false. Today none of these answers can be had without copying the naming. With no cache folder at all, the list is empty and IsCached is false for any version.

No caller has to change. The constructor, InstallAsync, Installing, CacheKeep and Release keep their shapes, and the new members are only additions. The members the launcher form already uses still compile and behave the same.

A test should create a temp install directory and check several things. Without the cache folder, CachedVersions is empty. After writing bot-1.8.zip and bot-1.9.zip with distinct write times, the list comes back newest first with the prefix and suffix stripped. Files named "bot-.zip" or "other.zip" are ignored. IsCached separates "1.8" from "1.8.0". A cache-populating install followed by CachedVersions should list the target version first.

@@ -15,6 +15,10 @@
     private readonly Updater _up = up;
     private readonly string _dir = installDir;
     private readonly string _cacheDir = Path.Combine(installDir, "versions-cache");
+    /// <summary>Cache file names are CachePrefix + version + CacheSuffix; listing, lookup and
+    /// trimming all use these so they stay in step.</summary>
+    private const string CachePrefix = "bot-";
+    private const string CacheSuffix = ".zip";
     /// <summary>
     /// Written by the install continuation and read through Installing from other threads.
     /// </summary>
@@ -24,6 +28,37 @@
     /// <summary>Phiên bản máy chủ trả về thành <see cref="ReleaseInfo"/> để Updater.Install dùng.</summary>
     public static ReleaseInfo Release(BotVersionInfo v) => new("bot", v.Version, v.Size, v.Sha256 ?? "", v.Signature ?? "",
         "/api/updates/file/bot/" + Uri.EscapeDataString(v.Version), v.Notes);
+
+    /// <summary>
+    /// Versions that have a package in the cache, most recently used first (the same order the
+    /// trim in ToCache keeps). Packages are not verified here: FromCache still verifies at install
+    /// time, so a listed version may still be downloaded if its package turns out to be damaged.
+    /// Touches the disk, so callers on the UI thread should run it through Task.Run.
+    /// </summary>
+    public IReadOnlyList<string> CachedVersions()
+    {
+        try
+        {
+            if (!Directory.Exists(_cacheDir))
+            {
+                return [];
+            }
+            return new DirectoryInfo(_cacheDir).GetFiles(CachePrefix + "*" + CacheSuffix)
+                .Where(f => f.Name.Length > CachePrefix.Length + CacheSuffix.Length
+                            && f.Name.EndsWith(CacheSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.Name[CachePrefix.Length..^CacheSuffix.Length])
+                .ToList();
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// Whether a package for exactly this version string is in the cache. Not verified, see
+    /// <see cref="CachedVersions"/>. Touches the disk.
+    /// </summary>
+    public bool IsCached(string version) => File.Exists(CachePath(version));
 
     /// <remarks><c>installed</c> đọc trước khi cài để báo đúng bản cũ.
     /// Mọi chỗ đụng đĩa chạy qua <see cref="Task.Run(Action)"/> để không khóa UI thread.</remarks>
@@ -116,7 +151,7 @@
     /// <summary>
     /// The version string is used as given, so "1.8" and "1.8.0" get separate cache files.
     /// </summary>
-    private string CachePath(string version) => Path.Combine(_cacheDir, "bot-" + version + ".zip");
+    private string CachePath(string version) => Path.Combine(_cacheDir, CachePrefix + version + CacheSuffix);
 
     /// <summary>Bộ cài đã cache của đúng bản này, verify lại rồi mới nhận: máy bị
     /// virus sửa hoặc hỏng đĩa thì cache cũng là rác, không tin mãi.</summary>
@@ -164,7 +199,7 @@
             File.Move(tmp, path, overwrite: true);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             // The file just moved was touched, so it is always among the CacheKeep newest.
-            foreach (var stale in new DirectoryInfo(_cacheDir).GetFiles("bot-*.zip")
+            foreach (var stale in new DirectoryInfo(_cacheDir).GetFiles(CachePrefix + "*" + CacheSuffix)
                          .OrderByDescending(f => f.LastWriteTimeUtc).Skip(CacheKeep))
             {
                 try { stale.Delete(); }
